Each payroll event carries a debit and a credit account id for nine categories, but they can only be reached through eighteen separately named properties. Code that learns the category at run time has to spell out its own nine-way choice for each side, and nothing reveals a category with only one side filled. Let callers read the debit or credit account id for a given category, with an empty account still reading as null and an unknown category rejected with an argument error. Also let them list the half-filled categories, ignoring those with both sides empty. Existing properties and the table mapping must stay as they are.

The class holds a debit id and a credit id for each of nine categories, and the only thing that ties the two halves together is how the properties are named. The comment on the first credit id says so outright: each pair is only a naming match, and nothing checks that both members are set. That suits mapping a row, but it is awkward as soon as a caller has a category in hand and wants its accounts.

The cause is that the category exists only inside identifiers. SalarioMensal, DecimoTerceiro and the rest appear as suffixes and in a comment that lists their order, never as a value that can be passed around. A caller who picks the category at run time must therefore write a nine-way choice for the debit side and another for the credit side. A slip there, such as returning a Ferias account for Rescisao, compiles without complaint because everything is an int?.

So I want the category to be a real type, and I want the translation from category to property to live beside the properties themselves. I plan an enum called CategoriaDeConta with the nine names in their existing order, and two methods, GetIdContaDebito and GetIdContaCredito, that each return the matching property. With the mapping in one class, a mistake can be found and corrected in one place.

I nest the enum inside the entity instead of putting it in the namespace. It describes this table's account pairs and nothing broader, and nesting avoids a clash with any type of a similar name elsewhere in the data layer. There is also a string property called Categoria here, which is free text. I don't want anyone to assume the two are linked, so the comment on that text should say that nothing ties it to the enum.

The enum starts at 1. If it started at 0, an uninitialised CategoriaDeConta variable would silently mean SalarioMensal, and a forgotten assignment would fetch a plausible but wrong account. Starting at 1 sends the default value to the switch's default branch, which throws ArgumentOutOfRangeException. Returning null there would be worse, because null already has a meaning: the category is known but no account has been chosen.

Reflection over property names is another way to do this: build "IdContaDebito" plus the enum name and look the property up. It would be shorter, but it would turn a renamed property into a run-time failure and hide the usages from ordinary searches. Two plain switches are longer, yet the compiler checks every property they mention. They also match a file that already spells each property out in full.

I considered falling back to the general debit or credit account when a category's own id is null, and decided against it. The repository copies the paired ids by name but assigns null to both IdContaContabilADebitar and IdContaContabilACreditar, so a fallback would find nothing on entities filled that way. It would also blur the answer to the question being asked. IdContaCreditoLiquidoAPagar stays out as well, since it has no debit counterpart to pair with.

The second need is to see half-filled pairs. GetCategoriasComParIncompleto walks the enum values and keeps a category when exactly one of its two ids has a value. A pair with both sides empty is left out, because that most likely means the event is simply not used for that category, and reporting it would bury the interesting cases. I compare HasValue on both sides, so the test is about presence and never about the account numbers.

This stays a report and does not become a rule. Making the setters reject a half-filled pair would break ordinary use, because properties are assigned one after another and every pair is briefly incomplete. LINQ to SQL also passes column values through these setters when it loads a row, so validation there could make existing rows unreadable. Whether a half-filled pair is actually wrong for a given event is a business decision, and the caller can take it with the list in hand.

Take an event where IdContaDebitoFerias is 31, IdContaCreditoFerias is null, IdContaDebitoTributo is 40, IdContaCreditoTributo is 52 and the other paired ids are null. Today a caller can get 31 only by naming IdContaDebitoFerias, and must compare the members of each pair by hand to notice the gap. With the new methods, GetIdContaDebito for Ferias gives 31, GetIdContaCredito for Ferias gives null, and the list holds Ferias alone. Tributo is complete and the remaining seven are empty on both sides, so none of them appears.

A brand-new entity is the other useful example. All its paired ids are null, so every valid lookup returns null and the list is empty, not null. Passing default(CategoriaDeConta), whose value is 0, throws from either lookup with the parameter name and the offending value attached. The listing method can't reach that branch, since it only goes through declared members.

The mapping must not move. The additions are an enum and methods without a Column attribute, so LINQ to SQL has no new column to read or write, and making them methods keeps them out of anything that enumerates properties. The flip side is that they can't be translated to SQL inside a query, so filters still have to use the mapped property. I want the comment on the debit lookup to say that, because the method would otherwise look tempting in a where clause. The list type needs System.Collections.Generic as a new using directive.

Several comments have to keep pace. The one claiming that nothing in the class checks whether both members are set becomes false, so it should say that no setter checks this and point to the listing method. The advice on the last mapped column about adding a category currently mentions the field, the attribute and the change check; it must also mention the enum member and a branch in both lookups. Forgetting a branch would make the listing throw as soon as it reached the new member, which is loud enough to be caught early.

A test should give all eighteen ids different values and check that each category returns its own debit and its own credit id, since swapped branches are the likeliest mistake in code of this shape. It should also pin the list for a debit-only pair, a credit-only pair, a full pair and an empty pair, and confirm that several results come back in declaration order. A last case should check that both 0 and a value past the ninth member are rejected by each lookup.

@@ -2,11 +2,13 @@
  * Maps one row of the EventoDeFolhaDePagamento table to an object for LINQ to SQL. Each row holds
  * descriptive text (Codigo, Nome, Tipo, Categoria), an active flag and a set of nullable account
  * ids. Besides one general debit and one general credit account, there is a debit id and a credit
- * id for each of nine categories, plus one credit id for the net amount payable. Each setter
+ * id for each of nine categories, plus one credit id for the net amount payable. The paired ids
+ * can also be read by category, and half-filled categories can be listed. Each setter
  * stores into its private field and calls the inherited OnPropertyChanged, under the property's
  * own nameof name, only when the value actually differs. Id and TimeStamp override BasicEntity
  * members to carry the database-generated key and the row version.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Domain.entity;
@@ -20,6 +22,24 @@
 	public class EventoDeFolhaDePagamentoEntity : BasicEntity
 	{
 		/// <summary>
+		/// The nine categories that have both a debit and a credit id. The general accounts and
+		/// IdContaCreditoLiquidoAPagar belong to none of them. No column stores these values; they
+		/// start at 1 so that an unassigned variable is not taken for SalarioMensal.
+		/// </summary>
+		public enum CategoriaDeConta
+		{
+			SalarioMensal = 1,
+			DecimoTerceiro,
+			ProLabore,
+			AdtoSalario,
+			AdtoDecimoTerceiro,
+			Ferias,
+			Rescisao,
+			Autonomos,
+			Tributo
+		}
+
+		/// <summary>
 		/// DebuggerBrowsable Never hides every backing field from debugger windows, leaving only
 		/// the properties visible.
 		/// </summary>
@@ -228,7 +248,8 @@
 
 		/// <summary>
 		/// Tipo and Categoria are free text compared the same way as Codigo; no list of allowed
-		/// values is checked here.
+		/// values is checked here. Nothing ties the Categoria text to CategoriaDeConta, which only
+		/// selects an account pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column]
 		public string Tipo
@@ -310,7 +331,7 @@
 		/// <summary>
 		/// The nine debit ids run in the same category order as the nine credit ids further down:
 		/// SalarioMensal, DecimoTerceiro, ProLabore, AdtoSalario, AdtoDecimoTerceiro, Ferias,
-		/// Rescisao, Autonomos and Tributo.
+		/// Rescisao, Autonomos and Tributo. CategoriaDeConta declares its members in this order too.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column]
 		public int? IdContaDebitoSalarioMensal
@@ -481,9 +502,41 @@
 		}
 
 		/// <summary>
-		/// This is the first of the nine credit ids and pairs with IdContaDebitoSalarioMensal. Each
-		/// pair is only a naming match: nothing in this class checks that both members are set, or
-		/// that they differ.
+		/// Returns the debit id of one category, or null when no account is set. There is no
+		/// fallback to the general debit account. LINQ to SQL cannot translate this call, so
+		/// queries must use the mapped properties.
+		/// </summary>
+		public int? GetIdContaDebito(CategoriaDeConta categoria)
+		{
+			switch (categoria)
+			{
+				case CategoriaDeConta.SalarioMensal:
+					return this.IdContaDebitoSalarioMensal;
+				case CategoriaDeConta.DecimoTerceiro:
+					return this.IdContaDebitoDecimoTerceiro;
+				case CategoriaDeConta.ProLabore:
+					return this.IdContaDebitoProLabore;
+				case CategoriaDeConta.AdtoSalario:
+					return this.IdContaDebitoAdtoSalario;
+				case CategoriaDeConta.AdtoDecimoTerceiro:
+					return this.IdContaDebitoAdtoDecimoTerceiro;
+				case CategoriaDeConta.Ferias:
+					return this.IdContaDebitoFerias;
+				case CategoriaDeConta.Rescisao:
+					return this.IdContaDebitoRescisao;
+				case CategoriaDeConta.Autonomos:
+					return this.IdContaDebitoAutonomos;
+				case CategoriaDeConta.Tributo:
+					return this.IdContaDebitoTributo;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(categoria), categoria, "Categoria de conta desconhecida.");
+			}
+		}
+
+		/// <summary>
+		/// This is the first of the nine credit ids and pairs with IdContaDebitoSalarioMensal. No
+		/// setter checks that both members of a pair are set, or that they differ;
+		/// GetCategoriasComParIncompleto lists the pairs with only one member set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column]
 		public int? IdContaCreditoSalarioMensal
@@ -627,7 +680,9 @@
 
 		/// <summary>
 		/// This is the last mapped column. When a category is added, its debit and credit
-		/// properties need their own field, Column attribute and change check in the same form.
+		/// properties need their own field, Column attribute and change check in the same form. It
+		/// also needs a CategoriaDeConta member and a branch in both GetIdContaDebito and
+		/// GetIdContaCredito.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.Column]
 		public int? IdContaCreditoTributo
@@ -645,5 +700,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Credit counterpart of GetIdContaDebito, with the same treatment of null and of unknown
+		/// categories.
+		/// </summary>
+		public int? GetIdContaCredito(CategoriaDeConta categoria)
+		{
+			switch (categoria)
+			{
+				case CategoriaDeConta.SalarioMensal:
+					return this.IdContaCreditoSalarioMensal;
+				case CategoriaDeConta.DecimoTerceiro:
+					return this.IdContaCreditoDecimoTerceiro;
+				case CategoriaDeConta.ProLabore:
+					return this.IdContaCreditoProLabore;
+				case CategoriaDeConta.AdtoSalario:
+					return this.IdContaCreditoAdtoSalario;
+				case CategoriaDeConta.AdtoDecimoTerceiro:
+					return this.IdContaCreditoAdtoDecimoTerceiro;
+				case CategoriaDeConta.Ferias:
+					return this.IdContaCreditoFerias;
+				case CategoriaDeConta.Rescisao:
+					return this.IdContaCreditoRescisao;
+				case CategoriaDeConta.Autonomos:
+					return this.IdContaCreditoAutonomos;
+				case CategoriaDeConta.Tributo:
+					return this.IdContaCreditoTributo;
+				default:
+					throw new global::System.ArgumentOutOfRangeException(nameof(categoria), categoria, "Categoria de conta desconhecida.");
+			}
+		}
+
+		/// <summary>
+		/// Lists, in declaration order, the categories with exactly one of the two ids set. A
+		/// category with both ids null counts as unused and is left out. The list is empty, never
+		/// null, when there is nothing to report.
+		/// </summary>
+		public IList<CategoriaDeConta> GetCategoriasComParIncompleto()
+		{
+			var categorias = new List<CategoriaDeConta>();
+			foreach (CategoriaDeConta categoria in global::System.Enum.GetValues(typeof(CategoriaDeConta)))
+			{
+				if (this.GetIdContaDebito(categoria).HasValue != this.GetIdContaCredito(categoria).HasValue)
+				{
+					categorias.Add(categoria);
+				}
+			}
+			return categorias;
+		}
 	}
 }
